The historical activity warning only says that a non-real-time agent or extension showed up in SMDR records, and attaches a single record. An administrator cannot tell one stray call from a device in constant use. Each reported device should state how many records it appeared in and how often it was the calling, called and third party, with a small, bounded set of its earliest records plus the latest one attached. An agent and an extension sharing a number on one node should both be reported from the same record, not depend on a second match.

The validator exists to tell someone that a device configured as historical is in fact active, so that they can correct the configuration. At present the detail line for such a device ends with "is showing activity", and one record is attached. That is enough to prove that the problem exists, but not enough to judge it. A device that appears once because of an odd call gets the same text as a device that appears in every second record.

The cause is in how a match is stored. `Device` has a single `RecordShowingActivity` property, and `ShowsActivity` is true as soon as that property is set. `ReportActivity` searches for a device with the right number and node that does not yet show activity, so a device is invisible to the search after its first match. Everything that follows about that device is discarded, including how many records there are and which party fields name it.

The same filter also has a side effect on shared numbers. `FirstOrDefault` returns one device, and when an agent and an extension have the same `Reporting` value on one node, the agent comes first in the list. The first match marks the agent, and only a later match can mark the extension. Whether the extension is reported therefore depends on there being a second match, although the first one is just as much evidence against it.

Take an agent and an extension that both have number "1001" on node 1, and one parsed record with calling party "1001" and called party "2002". Today the calling party marks the agent, "2002" matches nothing, and the extension stays unmarked, so only the agent is reported. If the called party were also "1001", the second lookup would skip the agent and mark the extension with the same record. That difference says nothing about the extension; it is only a product of the skipping.

Once I want counts, skipping marked devices cannot stay, because every later record has to reach the device. Simply dropping the `ShowsActivity` condition while keeping `FirstOrDefault` would be worse than today: the agent would take every match, and the extension with the same number would never be marked at all. So `ReportActivity` has to visit all devices on the node whose number matches, and the shared-number case is settled by the same step.

I also want a record to count once per device, whatever number of party fields name the device. If I kept three separate calls, one for each party, a record with the same number as calling and called party would be counted twice. Instead, `HandleSmdrRecord` passes all three parties in one call, and `ReportActivity` works out three booleans per device before it calls `AddActivity` once. The record count then means records, and the role counts mean appearances in each role.

It follows that the role counts may add up to more than the record count. Suppose agent "1001" on a node named "Main" with id 1 appears in 40 records, as calling party in 30 and as called party in 12, with both roles in 2 of them. Today the detail reads "Agent 1001 on Main (node 1) is marked as historical, but is showing activity" and carries the first record. With the change the same sentence continues with "in 40 records (calling party: 30, called party: 12, third party: 0)". I state the overlap in the comment on `DescribeActivity`, since 42 against 40 otherwise looks like a mistake.

For the attached records, keeping all of them is the obvious extension of the present property, but a busy device could then hold a large part of the input in memory and flood the result. I keep the first three, set by `MaxEarliestRecords`, and the most recent one after those. The early records show how the activity begins, and the last one shows how far into the handled records it continues. In the example above, the 1st, 2nd, 3rd and 40th records are attached, and no device ever holds more than four.

"Latest" here means the last record handled, not the one with the highest timestamp. Records probably arrive in chronological order, but I do not want to depend on a date property of `Record` for this. The comment on the constant says so. `latestRecord` is only assigned when the first three places are taken, so a device with one, two or three records has no duplicate in its attachments.

`ShowsActivity` then rests on `RecordCount` being above zero. Its meaning for the report is the same as before: a device is active when at least one record matched it. The summary text and its warning level stay as they are, and the number in it is still a number of devices. It can, however, be higher than today for the same input, because a shared number now marks both devices. In the one-record example it goes from 1 to 2, assuming that `ActiveHistoricalDeviceCount` counts the devices for which `ShowsActivity` is true, as its name suggests.

I put the counts in the detail line and leave the summary alone. A total over all devices would count a record twice when it names two historical devices, and it would not help anyone decide which device to correct. I also keep the sort by node name and number, since a person looking for a particular device probably relies on it. The new wording is appended to the existing sentence, so anything that searches for the beginning of that sentence still finds it, while an exact comparison with the whole text has to be adapted.

Matching itself stays plain string equality on the number together with equality on the node id. A device whose `Reporting` equals an empty party field is matched today and will still be matched, though its count will now be correspondingly high. Whether such a device should be ignored is a question about configuration data, and I do not settle it here. Records that fail to parse are still ignored, because the `IsParsedSuccessfully` check stays in front of the call.

The cost per record does not grow. Today each parsed record can start three searches through the `historical` list, and a party that matches no unmarked device makes the search run to the end. The new code goes through the list once per record and compares three strings only for devices on the record's node. An index by number would be faster still, but it would add a second structure to keep in step with the list, and nothing in this change needs it.

Tests should pin down a few cases: one record naming a shared number reports both the agent and the extension; a record with the same number as calling and called party gives "1 record (calling party: 1, called party: 1, third party: 0)"; and devices with three, four and five records carry three, four and four attachments, the last one being the final record handled. A matching number on another node must leave the device unreported. Several comments also have to change, because they describe the first-match rule: the file header, the note on list order, and the remark in `ReportErrors` that each device is marked at most once. The list order still matters in one way, since devices with an equal sort key keep it in the report, so the agent is listed before the extension.

@@ -2,8 +2,10 @@
  * Warns about agents and extensions that are configured as not real time yet appear as a party in
  * SMDR records. Start loads such agents, then such extensions, into one device list, each tied to
  * the id and name of its node. HandleSmdrRecord checks the calling, called and third party of
- * every parsed record against the devices of the record's node. Finish reports every device that
- * matched, attaching the first record that matched it. Devices whose node key does not resolve to
+ * every parsed record against the devices of the record's node, and every device with a matching
+ * number counts the record. Finish reports every device that matched, with its number of records,
+ * how often it had each party role, and its earliest records and the latest one attached.
+ * Devices whose node key does not resolve to
  * a node row are never added, so they are never reported.
  */
 using System;
@@ -18,10 +20,17 @@
     public class HistoricalAgentActivityValidator : Validator
     {
         /// <summary>
-        /// Agents come before extensions because of the load order in Start. Lookups take the first
-        /// match, so this order decides which device a shared reporting number marks first.
+        /// Agents come before extensions because of the load order in Start. Devices with the same
+        /// node name and reporting number keep this order in the report.
         /// </summary>
         private readonly List<Device> historical = new List<Device>();
+
+        /// <summary>
+        /// How many records from the start of a device's activity are attached to its detail. The
+        /// latest record is attached in addition, so a detail carries at most one record more than
+        /// this. Earliest and latest refer to the order in which records are handled.
+        /// </summary>
+        private const int MaxEarliestRecords = 3;
 
         public override string Name
         {
@@ -44,9 +53,7 @@
             // Records that failed to parse are ignored entirely.
             if (record.IsParsedSuccessfully)
             {
-                ReportActivity(record, record.CallingParty, mediaId);
-                ReportActivity(record, record.CalledParty, mediaId);
-                ReportActivity(record, record.ThirdParty, mediaId);
+                ReportActivity(record, mediaId, record.CallingParty, record.CalledParty, record.ThirdParty);
             }
         }
 
@@ -108,15 +115,20 @@
             return foundNode;
         }
 
-        private void ReportActivity(Record record, string reporting, int mediaId)
-        {
-            // Devices that are already marked are passed over, so each device keeps its first
-            // matching record. When an agent and an extension share a reporting number on one
-            // node, the first matching record marks the agent and a later one marks the extension.
-            Device device = historical.FirstOrDefault(a => a.Reporting == reporting && !a.ShowsActivity && a.MediaId == mediaId);
-            if (device != null)
-            {
-                device.RecordShowingActivity = record;
+        private void ReportActivity(Record record, int mediaId, string callingParty, string calledParty, string thirdParty)
+        {
+            // Every matching device takes the record, so an agent and an extension that share a
+            // reporting number on one node are both marked by it. All three parties are compared
+            // before the record is added, so a device named in several of them counts it once.
+            foreach (var device in historical.Where(a => a.MediaId == mediaId))
+            {
+                bool isCallingParty = device.Reporting == callingParty;
+                bool isCalledParty = device.Reporting == calledParty;
+                bool isThirdParty = device.Reporting == thirdParty;
+                if (isCallingParty || isCalledParty || isThirdParty)
+                {
+                    device.AddActivity(record, isCallingParty, isCalledParty, isThirdParty);
+                }
             }
         }
 
@@ -125,7 +137,8 @@
             int faultyDeviceCount = ActiveHistoricalDeviceCount();
             if (faultyDeviceCount > 0)
             {
-                // The count is of devices, not records, since each device is marked at most once.
+                // The count is of devices, not records. The number of records is given per device
+                // in the details, because one record can belong to several devices.
                 ValidationResult validationResult = new ValidationResult(ValidationResultType.Warning, Name, faultyDeviceCount + " agents and extensions are marked as historical, but still showing activity", Name);
                 // The sort key is the node name and reporting number joined into one string, so
                 // numbers order as text: "Node 10" sorts before "Node 9".
@@ -144,11 +157,28 @@
 
         private static void ReportActivityOnHistoricalDevice(Device activeDevice, ValidationResult result)
         {
-            // Each detail names the device type, number, node name and node id, and carries the
-            // record that showed the activity.
-            var detail = new ValidationResult.AdditionalDetail(string.Format("{0} {1} on {2} (node {3}) is marked as historical, but is showing activity", activeDevice.Type, activeDevice.Reporting, activeDevice.MediaName, activeDevice.MediaId));
-            detail.AssociatedRecords.Add(activeDevice.RecordShowingActivity);
+            // Each detail names the device type, number, node name and node id, says how much
+            // activity there was, and carries a few of the records that showed it.
+            var detail = new ValidationResult.AdditionalDetail(string.Format("{0} {1} on {2} (node {3}) is marked as historical, but is showing activity in {4}", activeDevice.Type, activeDevice.Reporting, activeDevice.MediaName, activeDevice.MediaId, DescribeActivity(activeDevice)));
+            foreach (Record record in activeDevice.ExampleRecords)
+            {
+                detail.AssociatedRecords.Add(record);
+            }
             result.AdditionalDetails.Add(detail);
+        }
+
+        /// <summary>
+        /// The role counts can add up to more than the number of records, because one record can
+        /// name the same device in several roles.
+        /// </summary>
+        private static string DescribeActivity(Device activeDevice)
+        {
+            return string.Format("{0} {1} (calling party: {2}, called party: {3}, third party: {4})",
+                activeDevice.RecordCount,
+                activeDevice.RecordCount == 1 ? "record" : "records",
+                activeDevice.CallingPartyCount,
+                activeDevice.CalledPartyCount,
+                activeDevice.ThirdPartyCount);
         }
 
         private enum DeviceType
@@ -159,6 +189,10 @@
 
         private class Device
         {
+            private readonly List<Record> earliestRecords = new List<Record>();
+            // Stays null until there are more records than earliestRecords takes.
+            private Record latestRecord;
+
             public Device(string reporting, DeviceType type, int mediaId, string mediaName)
             {
                 Reporting = reporting;
@@ -172,13 +206,53 @@
             public int MediaId { get; private set; }
             public string MediaName { get; private set; }
             /// <summary>
-            /// A device counts as active as soon as any record is attached.
+            /// A device counts as active as soon as any record has been added.
             /// </summary>
             public bool ShowsActivity
             {
-                get { return RecordShowingActivity != null; }
-            }
-            public Record RecordShowingActivity { get; set; }
+                get { return RecordCount > 0; }
+            }
+            public int RecordCount { get; private set; }
+            public int CallingPartyCount { get; private set; }
+            public int CalledPartyCount { get; private set; }
+            public int ThirdPartyCount { get; private set; }
+
+            /// <summary>
+            /// The earliest records, followed by the latest one if it is not among them.
+            /// </summary>
+            public IEnumerable<Record> ExampleRecords
+            {
+                get { return latestRecord == null ? earliestRecords : earliestRecords.Concat(new[] { latestRecord }); }
+            }
+
+            /// <summary>
+            /// Must be called once per record, with every role the device has in that record.
+            /// </summary>
+            public void AddActivity(Record record, bool isCallingParty, bool isCalledParty, bool isThirdParty)
+            {
+                RecordCount++;
+                if (isCallingParty)
+                {
+                    CallingPartyCount++;
+                }
+                if (isCalledParty)
+                {
+                    CalledPartyCount++;
+                }
+                if (isThirdParty)
+                {
+                    ThirdPartyCount++;
+                }
+
+                if (earliestRecords.Count < MaxEarliestRecords)
+                {
+                    earliestRecords.Add(record);
+                }
+                else
+                {
+                    latestRecord = record;
+                }
+            }
         }
 
 
